Reading XML into an existing numeric or flag settings object merges the input with whatever the object already held. Unset values are left out when writing, so a value that was deliberately blank when saved comes back as the object's old value, and nothing tells the caller that it is stale. Callers should be able to choose, when creating either serializer, that a read leaves only what the input contains, with everything else unset. Merging must stay the default, existing callers must see no difference, and an argument that is not an XML reader must still change nothing.

Both serializers keep the settings instance they are given and fill it in place. The header comment says what follows from that: properties whose attributes are absent keep their earlier values, while writing leaves unset values out. Each rule is sensible alone, but together they mean that absence carries meaning on the way out and none on the way in. A settings object written with a blank property and read into an instance where that property has a value does not come back as it was saved.

Take numeric settings holding First 3, Second 7 and Third 9, and an input whose matching element carries only the attribute for First, with the value 4. Today the result is 4, 7 and 9, where the 7 and 9 have nothing to do with the input. For a caller layering an override over defaults that is right. For a caller reloading a saved state it is wrong, and the object gives no hint which values are old. With the new choice switched on, the same input gives First 4, while Second, Third, Duration and Text are all null.

The flag settings have the same gap. With Flag true, Value "a" and Text "old", an input holding only the text element with "new" gives Flag true, Value "a" and Text "new" at present. In the new mode Flag and Value end as null and only Text is filled. Both classes should get the choice together, because they share one read pattern and a caller would be surprised to find it on one and not the other.

Merging cannot simply be replaced. It is documented behaviour and some callers probably depend on it, so the choice has to be opt-in. I make it a second constructor taking a bool named resetOnRead, and the present one-argument constructor forwards false to it. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and keeping the old one intact is the safer form for anything already built against it. ReadXml takes a single object, and both classes implement IXmlPersistable, so putting the choice on the method would probably mean touching the interface as well.

A caller could of course build a fresh settings object before each read and get the same result. That fails when other code already holds a reference to the instance, and the serializer itself keeps it in a readonly field and hands the same object to its base class. Emptying the properties of that one instance keeps every holder looking at the same object, which is how reading already works here.

Where the emptying happens matters more than it first seems. Doing it on each matching element would be wrong, because the loop handles every match in the remaining input, so a second match would wipe what the first one set. It could also discard a text element that came before the matching element. Doing it once, ahead of the loop, avoids both. If an input has two matching elements, values from the earlier one survive unless the later one overwrites them, and all of them still come from the input.

It also has to sit after the check that returns when the argument is not an XmlReader. A null or unrelated argument is a quiet no-op now, and it should remain one in either mode. Emptying the object first and then returning would turn an ignored call into data loss.

One consequence I accept and state in a comment: if the read throws partway, the old values are already gone. Reading in place can leave a half-updated object on failure in the merging mode too, so this widens an existing property of the class without introducing a new kind of failure. Holding the old values and restoring them would promise more than the default mode does. An input with no matching element at all leaves everything null in the new mode, which is the honest answer for such an input.

Null is the right unset value for every property involved. First, Second, Third, Duration and Flag are nullable, and Text and Value are strings, for which null is the natural empty state. The property setters probably accept null without side effects, and that is worth confirming on the settings classes. The header comment has to change too, since its sentence about absent attributes keeping earlier values becomes true only by default.

Tests should pin the default first: with the one-argument constructor, an input that omits an attribute leaves the earlier value standing. With the option on, the same input must leave that property null, for each property of both classes. Further cases worth having are a null argument with the option on, which must change nothing, two matching elements carrying different attributes, where both sets must survive, and a write followed by a read into a populated instance, which should match what was written.

@@ -2,10 +2,11 @@
  * Maps two settings objects to and from XML. Each serializer holds the settings instance it was
  * built with. On read, it fills that instance's nullable properties from the attributes of one
  * named element and the text of another. On write, it emits those properties back as attributes
- * plus one child element. Reading changes the instance in place, so properties whose attributes
- * are absent keep their earlier values, and writing leaves unset values out rather than writing
- * defaults. Both serializers follow the same read loop and call the inherited
- * IsNamespaceDeclaration and ReadElementText helpers.
+ * plus one child element. Reading changes the instance in place. By default, properties whose
+ * attributes are absent keep their earlier values; a serializer built with resetOnRead set to
+ * true empties every property it can fill first, so only what the input holds remains. Writing
+ * leaves unset values out rather than writing defaults. Both serializers follow the same read
+ * loop and call the inherited IsNamespaceDeclaration and ReadElementText helpers.
  */
 namespace DrabeRelCode.Extensions
 {
@@ -23,9 +24,21 @@
         /// so its properties can be set without casts.
         /// </summary>
         private readonly NumericSettings settings;
-        public NumericSettingsXmlSerializer(NumericSettings source) : base(source)
+        /// <summary>
+        /// When true, ReadXml empties every property it can fill before it reads the input.
+        /// </summary>
+        private readonly bool resetOnRead;
+        public NumericSettingsXmlSerializer(NumericSettings source) : this(source, false)
+        {
+        }
+        /// <summary>
+        /// Pass true for resetOnRead to have a read leave only what the input holds; false merges
+        /// the input into the values the settings already have.
+        /// </summary>
+        public NumericSettingsXmlSerializer(NumericSettings source, bool resetOnRead) : base(source)
         {
             settings = source;
+            this.resetOnRead = resetOnRead;
         }
         public void ReadXml(object input)
         {
@@ -35,6 +48,16 @@
             if (reader == null)
             {
                 return;
+            }
+            // Done once, ahead of the loop, so that a later matching element does not wipe what an
+            // earlier one set. If the read throws afterwards, the old values are not restored.
+            if (resetOnRead)
+            {
+                settings.First = null;
+                settings.Second = null;
+                settings.Third = null;
+                settings.Duration = null;
+                settings.Text = null;
             }
             // Reads until the reader reports no more nodes, so every matching element in the
             // remaining input is handled, not just the first, and a later match overwrites values
@@ -132,9 +155,21 @@
     sealed class FlagSettingsXmlSerializer : XmlSerializerBase, IXmlPersistable
     {
         private readonly FlagSettings settings;
-        public FlagSettingsXmlSerializer(FlagSettings source) : base(source)
+        /// <summary>
+        /// When true, ReadXml empties every property it can fill before it reads the input.
+        /// </summary>
+        private readonly bool resetOnRead;
+        public FlagSettingsXmlSerializer(FlagSettings source) : this(source, false)
+        {
+        }
+        /// <summary>
+        /// Pass true for resetOnRead to have a read leave only what the input holds; false merges
+        /// the input into the values the settings already have.
+        /// </summary>
+        public FlagSettingsXmlSerializer(FlagSettings source, bool resetOnRead) : base(source)
         {
             settings = source;
+            this.resetOnRead = resetOnRead;
         }
         public void ReadXml(object input)
         {
@@ -142,6 +177,13 @@
             if (reader == null)
             {
                 return;
+            }
+            // Emptied once, ahead of the loop, for the same reason as in the numeric reader.
+            if (resetOnRead)
+            {
+                settings.Flag = null;
+                settings.Value = null;
+                settings.Text = null;
             }
             while (reader.Read())
             {
